The PE-header check is only tested with one short fake file that starts with "MZ". An empty file, a file cut off at or inside the "MZ" signature, or an uninstaller that no longer exists on disk should also leave the machine type Unknown, without an exception.

Right now Is64BitGetter_LeavesNonPeFilesUnknown writes a single file, "MZ not really a program", and checks that Is64Bit stays Unknown. That string is 23 bytes long. It passes the signature check and then runs out of data before any header offset could be read. It does not touch the earlier edges: a file of zero bytes, a file of one byte that cannot even hold the two-byte signature, and a file that stops exactly after "MZ". Each of these probably fails at a different read inside the getter, so each can throw its own end-of-stream error. The case where UninstallerFullFilename names a file that is gone is not covered at all, and orphaned or half-removed installs often end up that way.

I turn the existing fact into a theory that takes the file content as a parameter. The original string stays as the first row, so nothing that is checked today is lost. I add rows for "MZ", "M" and the empty string. The explanation about having no valid PE header moves from the inline comment into a summary, which is how the other theories in this class document their rows. I keep the method name, so the test stays easy to find. Every row writes to the same fake.exe, and File.WriteAllText overwrites it, so the rows do not depend on each other.

The missing file gets its own fact instead of a theory row, because it must not create anything on disk. It points at gone.exe inside the sandbox folder and is never written. On an untouched entry Is64Bit is probably Unknown already, so this test mainly checks that AddInfo returns quietly and does not throw when it tries to open the file. I also update the file header comment, since it now says what the getter does with files it cannot read.

Take the empty row as an example. Today that input is not tested at all. After this work it creates a zero-byte fake.exe, and the test expects MachineType.Unknown. With gone.exe, nothing is created, and the test expects MachineType.Unknown with no exception thrown.

@@ -1,8 +1,9 @@
 /*
  * Tests the info adders that fill in missing fields on an entry. UninstallerTypeRecognizer picks a
  * kind from markers in the uninstall string, and QuietUninstallStringGenerator builds a silent
- * command for that kind. Is64BitGetter reads the machine type from a PE header, and
- * InfoAdderManager runs the adders in turn on one entry.
+ * command for that kind. Is64BitGetter reads the machine type from a PE header, leaving it Unknown
+ * for files that are missing, empty or cut short, and InfoAdderManager runs the adders in turn on
+ * one entry.
  */
 using AlvaRel.Core.InfoAdders;
 using AlvaRel.Core.Models;
@@ -82,13 +83,30 @@
         Assert.False(entry.IsCertificateValid);
     }
 
-    [Fact]
-    public void Is64BitGetter_LeavesNonPeFilesUnknown()
+    /// <summary>
+    /// None of these files holds a valid PE header: one starts with "MZ" and stops short, one ends
+    /// right after "MZ", one is cut off inside it and one is empty. The machine type stays Unknown
+    /// instead of being guessed, and reading the short file does not throw.
+    /// </summary>
+    [Theory]
+    [InlineData("MZ not really a program")]
+    [InlineData("MZ")]
+    [InlineData("M")]
+    [InlineData("")]
+    public void Is64BitGetter_LeavesNonPeFilesUnknown(string content)
     {
         var file = Path.Combine(Sandbox.Dir("adders"), "fake.exe");
-        // The file starts with "MZ" but has no valid PE header after it, so the machine type stays
-        // Unknown instead of being guessed.
-        File.WriteAllText(file, "MZ not really a program");
+        File.WriteAllText(file, content);
+        var entry = new ApplicationUninstallerEntry { UninstallerFullFilename = file };
+        new Is64BitGetter().AddInfo(entry);
+        Assert.Equal(MachineType.Unknown, entry.Is64Bit);
+    }
+
+    [Fact]
+    public void Is64BitGetter_LeavesMissingFilesUnknown()
+    {
+        // The uninstaller named on the entry no longer exists, so there is no header to read.
+        var file = Path.Combine(Sandbox.Dir("adders"), "gone.exe");
         var entry = new ApplicationUninstallerEntry { UninstallerFullFilename = file };
         new Is64BitGetter().AddInfo(entry);
         Assert.Equal(MachineType.Unknown, entry.Is64Bit);
